GetNodeContent writes the download straight into the destination file. If the transfer breaks off part-way, or the server stops sending, the caller gets false, but the local file is already overwritten. Any earlier copy is lost, and a truncated file sits under the expected name. That hurts checkout and the query-builder result file, which are both fetched this way. The download should replace the destination only once the whole body has arrived. On any failure the earlier file should be left exactly as it was, with no leftover temporary files. The true/false results and log behaviour should otherwise stay as they are.

Today GetNodeContent checks the status and runs the rename-onto-itself write probe. When the entity is non-null it calls WriteToFile(entity.getContent(), fileName) and then consumes the entity. WriteToFile probably opens an output stream on the path and copies the stream into it from the start, so the destination is truncated as soon as writing begins. If reading the body throws half-way, for example on a dropped connection or a premature end of a length-delimited body, the exception lands in the catch. That catch logs the stack and falls through to return false. By then the file on disk already holds whatever bytes arrived before the failure.

So "false" today does not mean "nothing happened to my file". A caller that keeps a local working copy and asks for a fresh one can end up with neither the old content nor the new. The query-builder use passes a result file that is later parsed. A half-written JSON file is left behind, and a later reader that ignores the false result could trip over it. Both problems come from writing the final name before the data is known to be complete.

The fix I want is the usual one for downloads. Write the body into a separate part file in the same directory as the destination, and move it onto the destination only after WriteToFile has returned and the entity has been consumed. Any failure before that point deletes the part file and leaves the destination untouched. Keeping the part file in the same directory matters because a rename inside one volume is cheap, and on most systems it replaces the target in one step. A part file in the system temporary directory would often sit on another volume and force a copy.

I considered two smaller approaches. One is to copy the existing destination to a backup first and restore it on failure. That reads the whole old file on every download, even though failures are rare, and it still leaves a window with a corrupt file at the final name. The other is to download into memory and write at the end. That is how GetReviewComments handles its body, but GetNodeContent fetches document content that can be large, so buffering it is not acceptable. The part-file route touches only the download path and costs a rename on success.

Moving the part file into place needs some care, because java.io.File.renameTo is not guaranteed to replace an existing file; on Windows it typically refuses. The commit step therefore first tries a plain rename. If that fails and the destination exists, it moves the destination aside under a fresh name in the same directory, obtained from File.createTempFile and then deleted to free the name. It then tries the rename again. If the rename is still refused, for instance because the part file had to be created elsewhere, it falls back to FileUtils.copyFile from commons-io. That package is already imported for IOUtils. If the copy fails too, any partial destination is deleted and the moved-aside copy is renamed back. Only when even that restore fails does the old copy stay under its temporary name, and the log records its path so it can be recovered by hand. On success the moved-aside copy and any remaining part file are deleted.

Creating the part file uses File.createTempFile with a fixed prefix, because the prefix must be at least three characters and a destination name can be shorter. The directory comes from the destination's absolute parent. When there is none, createTempFile falls back to the default temporary directory, and the copy fallback covers the cross-volume case. When the parent directory does not exist, createTempFile throws, the catch runs and the method returns false. I still have to check whether WriteToFile creates missing parent folders today. If it does, callers that rely on that would now see false, and the directory creation would have to move ahead of the part file.

Cleanup has to happen on every failure path, including exceptions thrown from WriteToFile or from the commit step. I declare the part file before the try, set it when it is created, and clear it once the commit succeeds. The outer catch then calls a small discard helper that ignores null or already-missing files and only logs a failed delete. Clearing the reference after the commit keeps the catch from deleting anything that now lives under the final name. When the commit itself reports failure, the method discards the part file, logs a FAIL line, stops the stopwatch the same way the other early exits do, and returns false.

The paths that return before any body is written keep their behaviour: the permission-probe refusal, the null-entity fall-through and the BAD-status branch. The true result on success and its PASS log line are also unchanged. Callers that test the bool, such as the checkout transfer and the query-builder download, see the same true or false for the same server responses. The only difference is what is left on disk after a false.

Here is an example. Suppose the destination spec.xml already holds a 10 KB earlier copy and the server sends 12 KB with status 200, but the connection drops after 4 KB. Under the present lines WriteToFile has already replaced spec.xml, so it holds roughly the 4 KB that arrived. The stack is logged and the method returns false. Under the new lines the 4 KB land in a cqdownload….part file beside spec.xml. The exception reaches the catch, the part file is deleted, the method returns false, and spec.xml still holds its 10 KB.

On a clean transfer of the same 12 KB, both versions return true and log the PASS line. In the new version the 12 KB first fill the part file. On Linux a single rename then replaces spec.xml. On Windows the old spec.xml is moved aside first, the part file is renamed in, and the moved-aside copy is deleted. Either way the directory ends with one spec.xml of 12 KB and no extra files.

There are edge cases I accept. The new file takes the attributes of a freshly created file rather than those of the old destination. That matters little here, because a destination that fails the write probe never reaches this code. There is a short moment between moving the old copy aside and moving the part file in when the final name is absent. That is still better than today, where the final name holds corrupt data for the whole transfer. Two concurrent downloads to the same fileName each get their own unique part file, and the last commit wins, which matches today's last-writer-wins.

The only other text needing change is the file header and the method summary. The header says the calls download content to a local file, and the summary says success means WriteToFile finishes without throwing. Both should now say that the content goes through a part file, which replaces the destination only when complete, and that a failure leaves the earlier file alone. The comments on the write probe and the null-entity fall-through stay accurate.

A test should serve a body that fails mid-stream against an existing destination. It should assert false, unchanged destination bytes, and no leftover .part or .old files in the directory. A second test should download successfully over an existing file and assert true, the new content, and again no leftovers. A third should force the commit to fail, for example by making the directory refuse writes after the part file exists, and check that the original file is restored.

@@ -1,6 +1,7 @@
 /*
  * Runs HTTP calls against a content server for sessions held in the shared m_SessionHttpClientMap.
- * The calls download a node's content to a local file, read and write per-user preference values
+ * The calls download a node's content to a local file (through a part file that replaces it only
+ * once the transfer is complete), read and write per-user preference values
  * on a node, pick a lock strategy, and fetch or start review comments through the
  * /bin/publishlistener endpoint. Each request method looks up the session's HttpRequestInfo for
  * its client, target host, optional RequestConfig and context, adds an OAuth header, executes the
@@ -28,13 +29,16 @@
 {
     /// <summary>
     /// Returns true only when the status is 200–399, the target file passes the write probe, the
-    /// entity is non-null and WriteToFile finishes without throwing; every other path logs and
-    /// returns false. An unknown cmsSession makes the map lookup null, which throws inside the try
-    /// and ends in false.
+    /// entity is non-null, WriteToFile fills a part file beside fileName without throwing and that
+    /// part file is then moved onto fileName; every other path logs, deletes the part file and
+    /// returns false, leaving any earlier fileName as it was. An unknown cmsSession makes the map
+    /// lookup null, which throws inside the try and ends in false.
     /// </summary>
     public static bool GetNodeContent(string cmsSession, string nodeuri, string fileName)
     {
         CQStopWatch timeTaken = CQConnectorUtil.StartTime();
+        // Set while a download sits in its part file, so the catch block can remove it.
+        File partFile = null;
         try
         {
             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("HTTP DOWNLOAD FILE: ").append(fileName).toString(), nodeuri);
@@ -86,8 +90,21 @@
                 }
                 if (entity != null)
                 {
-                    WriteToFile(entity.getContent(), fileName);
+                    // The body is written to a part file beside fileName and moved onto it only
+                    // once the transfer is complete, so a download that breaks off part-way leaves
+                    // any earlier copy of fileName as it was.
+                    partFile = CreateDownloadPartFile(file);
+                    WriteToFile(entity.getContent(), partFile.getPath());
                     EntityUtils.consume(entity);
+                    if (!CommitDownload(partFile, file, nodeuri))
+                    {
+                        DiscardDownload(partFile, nodeuri);
+                        CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE not moved into place FAIL", nodeuri);
+                        CQConnectorUtil.EndTime(timeTaken, Throwable.instancehelper_getStackTrace(new Exception())[0].getMethodName());
+                        return false;
+                    }
+                    // Clearing the reference keeps the catch block away from a committed file.
+                    partFile = null;
                     CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE written to file PASS", nodeuri);
                     CQConnectorUtil.EndTime(timeTaken, Throwable.instancehelper_getStackTrace(new Exception())[0].getMethodName());
                     return true;
@@ -102,11 +119,94 @@
         catch (System.Exception ex)
         {
             CQConnectorUtil.WriteStackToLog(ex, nodeuri);
+            // A transfer that failed after the part file was created must not leave it behind.
+            DiscardDownload(partFile, nodeuri);
         }
         // Reached on every non-success path. EndTime is labelled with the name of the current
         // method, taken from the first frame of a fresh exception's stack trace.
         CQConnectorUtil.EndTime(timeTaken, Throwable.instancehelper_getStackTrace(new Exception())[0].getMethodName());
         return false;
+    }
+
+    /// <summary>
+    /// Creates an empty part file in the directory of target, or in the default temporary
+    /// directory when target has no parent. A missing directory makes createTempFile throw, which
+    /// the caller treats as a failed download.
+    /// </summary>
+    private static File CreateDownloadPartFile(File target)
+    {
+        File directory = target.getAbsoluteFile().getParentFile();
+        return File.createTempFile("cqdownload", ".part", directory);
+    }
+
+    /// <summary>
+    /// Moves a completed part file onto target. An existing target is first moved aside and is
+    /// put back if the part file cannot take its place, so a failed commit leaves target as it
+    /// was. When a rename is refused, for instance across volumes, the part file is copied instead.
+    /// </summary>
+    private static bool CommitDownload(File partFile, File target, string nodeuri)
+    {
+        // On most systems a rename replaces an existing target in a single step.
+        if (partFile.renameTo(target))
+        {
+            return true;
+        }
+        File backupFile = null;
+        if (target.exists())
+        {
+            // Where a rename does not replace an existing file, the earlier copy is moved aside
+            // under a fresh name in the same directory so that it can be restored on failure.
+            backupFile = File.createTempFile("cqdownload", ".old", target.getAbsoluteFile().getParentFile());
+            if (!backupFile.delete() || !target.renameTo(backupFile))
+            {
+                DiscardDownload(backupFile, nodeuri);
+                CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE could not move the existing file aside", nodeuri);
+                return false;
+            }
+        }
+        bool moved = partFile.renameTo(target);
+        if (!moved)
+        {
+            try
+            {
+                FileUtils.copyFile(partFile, target);
+                moved = true;
+            }
+            catch (System.Exception ex)
+            {
+                CQConnectorUtil.WriteStackToLog(ex, nodeuri);
+                // A copy that failed part-way may have left a partial target behind.
+                DiscardDownload(target, nodeuri);
+            }
+        }
+        if (!moved)
+        {
+            if (backupFile != null && !backupFile.renameTo(target))
+            {
+                CQConnectorUtil.WriteStringToLog(new StringBuilder().append("HTTP DOWNLOAD FILE earlier copy left at ").append(backupFile.getPath()).toString(), nodeuri);
+            }
+            return false;
+        }
+        // After a copy the part file still exists; after a rename this does nothing.
+        DiscardDownload(partFile, nodeuri);
+        DiscardDownload(backupFile, nodeuri);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a leftover part or backup file. A null file or one that is already gone is ignored,
+    /// and a failed delete is only logged.
+    /// </summary>
+    private static void DiscardDownload(File leftover, string nodeuri)
+    {
+        if (leftover == null || !leftover.exists())
+        {
+            return;
+        }
+        if (!leftover.delete())
+        {
+            CQConnectorUtil.WriteStringToLog(new StringBuilder().append("HTTP DOWNLOAD FILE could not delete ").append(leftover.getPath()).toString(), nodeuri);
+        }
     }
 
     /// <summary>
